The auto-growing stream always reserves the same fixed padding, 8 MiB in practice, whenever a write runs past the physical end. For large files written sequentially, that means one resize of the underlying file for every 8 MiB written, roughly 1280 resizes for a 10 GiB file. Callers that write big files need a growth mode where the reserved padding scales with the file's size, with a lower bound and a hard upper bound, chosen when the stream is constructed. The existing two-argument construction must keep exactly today's fixed-padding behaviour.

Today the stream keeps two lengths. The physical length is whatever the inner stream reports. The logical length, m_reportedLength, follows the furthest byte ever written. When a write would run past the physical end, Write calls SetLength on the inner stream with oldLength + count + m_paddingSize. The padding is the int given to the only constructor, clamped at zero when negative. Close then trims the physical file back to the logical length.

The padding is the same no matter how large the file already is. With the 8 MiB the factory passes, writing sequentially to a 10 GiB file crosses the physical end about 10 GiB / 8 MiB = 1280 times, and each crossing costs a SetLength on the underlying file. That is linear in the file size. On a large file the extra 8 MiB is tiny compared with what is already there, so the padding buys less and less as the file grows.

What is missing is a growth policy that scales. The usual answer is to reserve padding as a fraction of the size the file is about to reach. That makes the number of resizes grow roughly logarithmically until a cap is hit, and linearly only in cap-sized steps after that. I want both bounds. The lower bound is the existing fixed padding, so small files behave exactly as they do now. The upper bound is needed because the constructor comment already admits that a file never trimmed by Close reports its padded size as its logical length. With unbounded proportional padding, a crash on a 100 GiB file could leave tens of gigabytes of zeroes that later read as data. A cap limits that damage to a known amount.

I add a second constructor that takes the padding, a growth percentage and a maximum padding. The existing two-argument constructor chains to it with a growth percentage of 0 and a maximum equal to the padding. Both call sites in the factory use the two-argument form, so they compile unchanged. They also keep getting exactly the same physical sizes, because percentage 0 means fixed mode.

Putting this behind an overload fits better than the alternatives. Changing the meaning of the existing int would silently change the layout of every file the factory opens. A settable property would let a caller switch policy halfway through a file, which buys nothing.

The policy lives in one private helper, GetPaddingFor. It takes the length the write needs and returns the padding to reserve past it. In fixed mode it returns m_paddingSize unchanged. In proportional mode it computes requiredLength times the percentage over 100 in double arithmetic, then clamps the result between m_paddingSize and m_maxPaddingSize. I use floating point on purpose. An integer product of a length in the hundreds of gigabytes and a large int percentage could overflow Int64 before the clamp ever ran. A double holds every length below 2^53 exactly, and any overflow-sized result simply lands on the cap. Truncating the clamped double back to Int64 loses at most a fraction of a byte of padding, which does not matter.

Write keeps its shape. It still grows only when Position + count exceeds the old physical length, and it still measures from the old length rather than from the position. The old comment explaining that choice stays true, so I keep it and add only a note that the padding is now sized for the required length. I name the intermediate requiredLength = oldLength + count so the same value feeds both the helper and the new size. In fixed mode the new size is oldLength + count + m_paddingSize, the same sum as today. Previously the sum was evaluated as a long plus an int plus an int. Now it is a long plus an Int64 returned by the helper. The result is identical.

The constructor normalises its inputs the way the current one treats a negative padding. A growth percentage of zero or below means fixed mode. A maximum below the fixed padding is raised to the fixed padding, so the helper can never return less than the minimum and never needs to decide which bound wins. I also extend the constructor comment about untrimmed files: in proportional mode the leftover padding can be as large as the cap.

Here is a concrete case with a growth percentage of 25, a minimum of 8 MiB and a cap of 256 MiB. Take a 100-byte write at 0 on an empty file. Today the physical length becomes 8,388,708. With the new policy, 25 percent of 100 is 25, which is below the minimum, so the padding is still 8,388,608 and the physical length is again 8,388,708. Small files behave the same in both modes.

Now take a file whose physical length is 419,430,400 (400 MiB) and a 1,048,576-byte write at its end. The required length is 420,478,976. Today the new physical length is 420,478,976 + 8,388,608 = 428,867,584, so the next resize comes 8 MiB later. In proportional mode, 25 percent of the required length is 105,119,744, which lies between the bounds. The new physical length is 525,598,720, and the next resize is about 100 MiB away. Once the required length reaches 1 GiB, 25 percent equals the cap of 268,435,456, and every further growth reserves exactly 256 MiB.

Some things deliberately stay as they are. Close still trims to the logical length. Read still stops at the logical end. Seek past the physical end still calls SetLength, which makes both lengths equal to the target without reserving any padding. SetLength still discards whatever padding exists. Reserving padding on Seek would change behaviour for the fixed-mode callers too, and it is a separate question.

The header comment at the top of the file describes the stream's behaviour, so it needs a paragraph on the proportional mode. Otherwise it would suggest that the padding is always the constructor value. No other comment becomes false.

A test should pin several things down. The two-argument constructor must produce the same physical lengths as before: 8,388,708 after the 100-byte write on an empty stream, for example. In proportional mode, a write whose required length is small must reserve exactly the minimum. A mid-sized required length must reserve the truncated percentage; with a required length of 420,478,976 at 25 percent, the physical length must be 525,598,720. A huge required length must reserve exactly the cap. A maximum smaller than the padding, or a negative growth percentage, must fall back to fixed behaviour. In every mode, Close must still leave the file at the logical length.

One edge case is worth a test of its own: a write that begins exactly at the physical end, when the physical length is zero. The helper then sees a required length equal to count. In proportional mode, for tiny writes, that rounds up to the minimum, which is the behaviour I want.

@@ -5,6 +5,12 @@
  * Close trims the file back to it. Example: with a padding of 8 MiB, a 100-byte write at 0 on an
  * empty file sets the physical length to 8,388,708 and the logical length to 100; Close cuts the
  * file to 100.
+ *
+ * The padding can also be proportional. Given a growth percentage above 0, each growth reserves
+ * that percentage of the length the write needs, never less than the fixed padding and never more
+ * than the given maximum. Example: with 25 percent, a minimum of 8 MiB and a maximum of 256 MiB, a
+ * 1 MiB write at the end of a 400 MiB file grows it to 525,598,720 bytes instead of 428,867,584,
+ * so large files are resized far less often. The two-argument constructor keeps fixed padding.
  */
 using System;
 using System.IO;
@@ -17,16 +23,28 @@
     class AutoGrowingStream : Stream
     {
         int m_paddingSize;
+        readonly int m_growthPercent;
+        readonly Int64 m_maxPaddingSize;
         readonly Stream m_innerStream;
         private Int64 m_reportedLength;
 
         public AutoGrowingStream(Stream innerStream, int paddingSize)
+            : this(innerStream, paddingSize, 0, paddingSize)
+        {
+        }
+
+        public AutoGrowingStream(Stream innerStream, int paddingSize, int growthPercent, Int64 maxPaddingSize)
         {
             m_innerStream = innerStream;
             // A negative padding is treated as 0.
             m_paddingSize = paddingSize > 0 ? paddingSize : 0;
+            // A growth percentage of 0 or below means fixed padding.
+            m_growthPercent = growthPercent > 0 ? growthPercent : 0;
+            // The maximum never drops below the fixed padding.
+            m_maxPaddingSize = maxPaddingSize > m_paddingSize ? maxPaddingSize : m_paddingSize;
             // A file that was never trimmed by Close reports its padded physical size as its
-            // logical length.
+            // logical length. With proportional padding that leftover can be as large as the
+            // maximum padding.
             m_reportedLength = m_innerStream.Length;
         }
 
@@ -122,8 +140,11 @@
             if ((m_innerStream.Position + count) > oldLength)
             {
                 // The new size is the old physical length plus the write size plus padding,
-                // measured from the old length rather than from the position.
-                m_innerStream.SetLength(oldLength + count + m_paddingSize);
+                // measured from the old length rather than from the position. The padding is
+                // sized for the length the write needs, so with a growth percentage it scales
+                // with the file.
+                Int64 requiredLength = oldLength + count;
+                m_innerStream.SetLength(requiredLength + GetPaddingFor(requiredLength));
             }
             m_innerStream.Write(buffer, offset, count);
 
@@ -145,5 +166,28 @@
             }
             m_innerStream.Close();
         }
+
+        // Returns the padding to reserve beyond requiredLength. With fixed padding this is always
+        // the padding given to the constructor. Otherwise it is the growth percentage of
+        // requiredLength, never less than the fixed padding and never more than the maximum.
+        private Int64 GetPaddingFor(Int64 requiredLength)
+        {
+            if (m_growthPercent == 0)
+            {
+                return m_paddingSize;
+            }
+
+            // Computed in floating point so that large lengths and percentages cannot overflow.
+            double proportional = requiredLength * (m_growthPercent / 100.0);
+            if (proportional >= m_maxPaddingSize)
+            {
+                return m_maxPaddingSize;
+            }
+            if (proportional <= m_paddingSize)
+            {
+                return m_paddingSize;
+            }
+            return (Int64)proportional;
+        }
     }
 }
